Each click on the password keypad reloads the indicator circle image from the application resources. A wrong six-digit entry reloads it once per indicator. The window also scans the indicator panel from the start just to reach one position. Digit entry, delete and reset should update the indicators using images loaded once, so the keypad stays responsive. The indicators must look and behave exactly as they do now.

Every time an indicator changes state, the window builds a new ImageBrush around a new BitmapImage created from a pack URI. This happens in initPoint for each of the six buttons, in selectOnePoint for every digit typed, and in unselectOnePoint for every delete. In unselectAllPoint it happens once per child, so a wrong or overlong entry creates six fresh bitmaps and brushes at once. Only two pictures are involved, the inactive circle and the active circle, and neither one changes while the program runs. Nearly all of that work is repeated resource resolution and object churn on the UI thread, in the one path the user drives with each tap. On top of that, selectOnePoint and unselectOnePoint step through pointWrapPanel.Children with a counter just to reach position idx, when the collection can be indexed directly.

My plan is to create the two brushes once as static fields, freeze them, and assign the same instances wherever an indicator changes. A frozen brush can be shared by several buttons and even across window instances, so one inactive brush can back all six indicators. I considered caching only the BitmapImage and still wrapping it in a new ImageBrush on each call, but that keeps an allocation per tap and gains nothing, since nothing ever modifies the brush. initPoint sets Stretch.Fill explicitly, while select and unselect relied on the TileBrush default, which is also Fill. Using Fill on both shared brushes therefore keeps the look the same. The pack URI strings stay as they are, built from the same resource folder plus the file name.

The two near-identical methods collapse into a shared setPointBrush that takes the index and the brush. It keeps the early return for a negative index and adds an explicit upper bound against Children.Count. In the old loop, an index past the last child simply matched nothing. With direct indexing, an out-of-range index would throw, so the bound check preserves the old "ignore" behaviour. Number_Button_Click only ever passes lengths from 1 to 6 minus one, so in practice the index stays within 0 to 5. Delete_Number_Click only calls unselectOnePoint when idx is greater than zero. The comment about insertion order still holds, and I reword it to say the position is reached directly rather than counted.

As an example, take typing "4" after "12". Today that creates one BitmapImage and one ImageBrush for the active image, then walks children 0, 1 and 2 before setting the third button. With the change it sets Children[2].Background to the shared active brush and allocates nothing. A wrong sixth digit today creates six bitmaps and six brushes in unselectAllPoint. Afterwards it assigns the one inactive brush six times.

A test should check that all six indicators start with the inactive brush. It should check that typing three digits leaves exactly indicators 0 to 2 active, that a delete reverts only the last lit one, and that a mismatch on the sixth digit returns every indicator to the inactive brush. It should also check that an index of -1 or 6 passed to select or unselect leaves the panel untouched.

@@ -70,6 +70,21 @@
             initPoint(6);
         }
 
+        /// <summary>
+        /// Inactive and active indicator images, loaded once and frozen so that every click reuses
+        /// them instead of resolving the pack resource again. Frozen brushes can be shared by all
+        /// indicators.
+        /// </summary>
+        private static readonly ImageBrush inactivePointBrush = createPointBrush("ico_password_circle.png");
+        private static readonly ImageBrush activePointBrush = createPointBrush("ico_password_circle_active.png");
+
+        private static ImageBrush createPointBrush(string fileName)
+        {
+            ImageBrush brush = new ImageBrush { ImageSource = new BitmapImage(new Uri("pack://application:,,,/TQuestionDesigner;component/Resources/" + fileName, UriKind.Absolute)), Stretch = Stretch.Fill };
+            brush.Freeze();
+            return brush;
+        }
+
         private void initPoint(int count)
         {
             for (int i = 0; i < count; ++i)
@@ -81,7 +96,7 @@
                 btn.BorderThickness = new Thickness(0);
                 // Each indicator starts with the inactive circle image stretched over its 36x36
                 // area.
-                btn.Background = new ImageBrush { ImageSource = new BitmapImage(new Uri("pack://application:,,,/TQuestionDesigner;component/Resources/ico_password_circle.png", UriKind.Absolute)), Stretch = Stretch.Fill };
+                btn.Background = inactivePointBrush;
                 pointWrapPanel.Children.Add(btn);
             }
         }
@@ -140,45 +155,25 @@
 
         private void selectOnePoint(int idx)
         {
+            setPointBrush(idx, activePointBrush);
+        }
+
+        private void unselectOnePoint(int idx)
+        {
+            setPointBrush(idx, inactivePointBrush);
+        }
+
+        private void setPointBrush(int idx, Brush brush)
+        {
             // A negative index is ignored, and an index past the last child matches nothing.
-            if (idx < 0)
+            if (idx < 0 || idx >= pointWrapPanel.Children.Count)
             {
                 return;
             }
 
-            int i = 0;
-            // Children are counted in insertion order, so position idx is the idx-th indicator
-            // created by initPoint.
-            foreach (UIElement ui in pointWrapPanel.Children)
-            {
-                if (i == idx)
-                {
-                    Button btn = (Button)ui;
-                    btn.Background = new ImageBrush { ImageSource = new BitmapImage(new Uri("pack://application:,,,/TQuestionDesigner;component/Resources/ico_password_circle_active.png", UriKind.Absolute)) };
-                    break;
-                }
-                ++i;
-            }
-        }
-
-        private void unselectOnePoint(int idx)
-        {
-            if (idx < 0)
-            {
-                return;
-            }
-
-            int i = 0;
-            foreach (UIElement ui in pointWrapPanel.Children)
-            {
-                if (i == idx)
-                {
-                    Button btn = (Button)ui;
-                    btn.Background = new ImageBrush { ImageSource = new BitmapImage(new Uri("pack://application:,,,/TQuestionDesigner;component/Resources/ico_password_circle.png", UriKind.Absolute)) };
-                    break;
-                }
-                ++i;
-            }
+            // Children keep insertion order, so position idx is the idx-th indicator created by
+            // initPoint and can be reached directly.
+            ((Button)pointWrapPanel.Children[idx]).Background = brush;
         }
 
         private void unselectAllPoint()
@@ -186,8 +181,7 @@
             // Every indicator reverts to the inactive image after a wrong or overlong entry.
             foreach (UIElement ui in pointWrapPanel.Children)
             {
-                Button btn = (Button)ui;
-                btn.Background = new ImageBrush { ImageSource = new BitmapImage(new Uri("pack://application:,,,/TQuestionDesigner;component/Resources/ico_password_circle.png", UriKind.Absolute)) };
+                ((Button)ui).Background = inactivePointBrush;
             }
         }
     }
